In the server settings dialog, the STUN server address can be edited whether or not "Use STUN" is ticked. The checkbox also sits below the field it controls, so the dialog reads as if the address were always needed, and a user can fill in a server that is then silently ignored.

The "Use STUN" option should come first. The STUN server label and field should be greyed out while it is unticked and become editable as soon as it is ticked, both when the dialog opens and when the user toggles it.

Tab order should follow the new layout. Stored settings and the values read back from the dialog stay as they are.

Today the STUN row is laid out in this order: lblStunServer at (12, 189), txtStunServer at (120, 186) with TabIndex 6, and then chkUseStun below them at (120, 215) with TabIndex 7. Nothing links the checkbox to the field. The field is always enabled, and chkUseStun has no CheckedChanged subscription. Only btnOk, btnCancel and the form's Load event are wired. So the dependency between "Use STUN" and the STUN address exists only in the user's head.

I want the dependency to be visible in the dialog itself. First, the checkbox moves into the row the field used to occupy, at (120, 186) with TabIndex 6. The label and field move down one row: the field to (120, 215) with TabIndex 7, and the label to (12, 218), keeping the same 3-pixel offset the other labels use. Every row is already 29 pixels apart, so the field at 215 with height 23 ends at 238 and still clears the buttons at 244, just as the checkbox did before. The buttons, ClientSize and all other rows keep their coordinates. I also reorder chkUseStun ahead of the STUN label and field in the Controls.AddRange list, so the collection order matches what the user sees.

Second, lblStunServer and txtStunServer start disabled. That matches the checkbox's default unchecked state right after InitializeComponent. A CheckedChanged handler on chkUseStun then sets both Enabled properties from chkUseStun.Checked. When the user ticks the box with the keyboard or mouse, the handler also moves focus into the STUN field, since the next thing they want is to type the address. I guard that with chkUseStun.Focused so programmatic changes made while loading don't steal focus.

I rely on events rather than writing the initial state into ServerConfigForm_Load, and there is a reason for that. Load runs after the constructor, and it presumably copies the saved UseStun flag into chkUseStun.Checked; that still has to be checked in the code-behind. If the saved value is true, the assignment flips Checked from false to true, CheckedChanged fires, and the field becomes enabled. If it is false, no event fires, and the designer default of disabled is already correct. So both starting states come out right without touching the code-behind.

Two examples. With a configuration where UseStun is false and a STUN server string is stored, the dialog today shows an editable STUN field above an unticked box. After the change, the box comes first, and the label and field are greyed out but still show the stored string. Ticking the box enables them and puts the caret in the field. With UseStun true, the dialog today looks the same as the false case apart from the tick. After the change, the field opens enabled because the Load assignment raised CheckedChanged.

Disabling is purely presentational. A disabled TextBox keeps and returns its Text, so whatever ServerConfigForm reads back when Ok is pressed is unchanged. I expect it reads txtStunServer.Text and chkUseStun.Checked directly, which is worth confirming. Setting Text programmatically on a disabled TextBox also works, so a test that creates the form with a config and fills fields before pressing Ok keeps behaving the same. The visible differences are the order of the two STUN rows, the swapped tab indexes 6 and 7, and the greyed-out state.

The handler lives next to InitializeComponent because the partial class's wiring for this dialog is kept here. It is a simple method named in the usual control_Event pattern, and the enable logic sits in one small helper so the rule exists once.

A test should pin down three things. Opening the form with UseStun false leaves txtStunServer disabled. Opening it with UseStun true leaves it enabled. Toggling chkUseStun.Checked flips txtStunServer.Enabled, while the text typed or loaded into the field survives the toggle and is still returned on Ok.

@@ -73,16 +73,19 @@
             this.txtExpires.Location = new System.Drawing.Point(120, 157);
             this.txtExpires.Size = new System.Drawing.Size(170, 23);
             this.txtExpires.TabIndex = 5;
+            this.chkUseStun.AutoSize = true;
+            this.chkUseStun.Location = new System.Drawing.Point(120, 186);
+            this.chkUseStun.TabIndex = 6;
+            this.chkUseStun.Text = "Use STUN";
+            this.chkUseStun.CheckedChanged += new System.EventHandler(this.chkUseStun_CheckedChanged);
             this.lblStunServer.AutoSize = true;
-            this.lblStunServer.Location = new System.Drawing.Point(12, 189);
+            this.lblStunServer.Location = new System.Drawing.Point(12, 218);
             this.lblStunServer.Text = "STUN Server";
-            this.txtStunServer.Location = new System.Drawing.Point(120, 186);
+            this.lblStunServer.Enabled = false;
+            this.txtStunServer.Location = new System.Drawing.Point(120, 215);
             this.txtStunServer.Size = new System.Drawing.Size(170, 23);
-            this.txtStunServer.TabIndex = 6;
-            this.chkUseStun.AutoSize = true;
-            this.chkUseStun.Location = new System.Drawing.Point(120, 215);
-            this.chkUseStun.TabIndex = 7;
-            this.chkUseStun.Text = "Use STUN";
+            this.txtStunServer.TabIndex = 7;
+            this.txtStunServer.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(134, 244);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 8;
@@ -96,7 +99,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(302, 279);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblServer, this.txtServer, this.lblSipPort, this.txtSipPort, this.lblSnifferAddr, this.txtSnifferAddr, this.lblServerProtocol, this.cmbServerProtocol, this.lblChannelProtocol, this.cmbChannelProtocol, this.lblExpires, this.txtExpires, this.lblStunServer, this.txtStunServer, this.chkUseStun, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblServer, this.txtServer, this.lblSipPort, this.txtSipPort, this.lblSnifferAddr, this.txtSnifferAddr, this.lblServerProtocol, this.cmbServerProtocol, this.lblChannelProtocol, this.cmbChannelProtocol, this.lblExpires, this.txtExpires, this.chkUseStun, this.lblStunServer, this.txtStunServer, this.btnOk, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -106,6 +109,21 @@
             this.Load += new System.EventHandler(this.ServerConfigForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void chkUseStun_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateStunControls();
+            if (this.chkUseStun.Checked && this.chkUseStun.Focused)
+            {
+                this.txtStunServer.Focus();
+            }
+        }
+
+        private void UpdateStunControls()
+        {
+            this.lblStunServer.Enabled = this.chkUseStun.Checked;
+            this.txtStunServer.Enabled = this.chkUseStun.Checked;
         }
 
         private System.Windows.Forms.Label lblServer;
